Loading a document whose alpha modulation amount is written as a percentage, such as "20%" or "12.5%", fails today: only whole integers are understood, and any other text throws. The percentage form is how strict Office Open XML files may state the value, so an otherwise valid drawing cannot be read. Please accept both notations when reading this attribute, so that "20%" and "20000" give the same amount. Fractions of a percent should work, rounded to the nearest unit the model can hold. Integer values must keep their present meaning, and malformed or out-of-range text should still be rejected.

The amt attribute is read by a single case in a switch over attribute names, which hands the raw text to Int32.Parse with the invariant culture. That covers the notation in which the amount is a bare integer and nothing else. The comment beside it is candid about the consequence: text that is not an integer throws.

The unit of that integer follows from the constant next to it. DefaultAmt is 100000, and an untouched opacity is 100%, so the amount is counted in thousandths of a percent. The Amt documentation, meanwhile, speaks purely in percentages such as 20% and 300%. The strict variant of the format lets the attribute be written that way too, with a percent sign. The reader already resolves attribute names through GetStrictQualifiedName, so strict documents are evidently meant to be loadable; the name gets through and then the value does not.

Two inputs make the gap concrete. With amt="20000" the present code yields 20000, which is right. With amt="20%" it meets a character Int32.Parse does not accept and throws a FormatException, although both describe the same opacity. Afterwards the first still yields 20000, and the second yields 20 times 1000, also 20000. A fractional "12.5%" goes from the same exception to 12500.

I put the conversion in a small private helper used by the amt case. Doing it inline would squeeze a branch, a second parse and a rounding rule into a switch arm that is one line long. The alternative of making Amt a string, or storing which notation was used, would push the problem onto everything that consumes the value. Read is called with an out argument from the chart deserializer, and the DML extensions pass instance.Amt on to Write, so keeping the int? type and one unit means neither has to know that a second notation exists.

The trailing percent sign alone decides the branch. Without it, the original text goes to the same Int32.Parse call with the same culture, so each integer keeps its value and each malformed integer keeps its exception. In particular "20" without a sign remains 20 units, a fiftieth of one percent. It would be wrong to guess from the size of the number that a percentage was intended, since small integers are legitimate amounts.

For the percentage branch I parse as decimal rather than double. Multiplying a binary fraction by 1000 can land just beside the intended integer, and a cast would then lose a unit. Decimal holds 12.5 or 33.333 exactly, so the product is exact for any realistic input. Digits finer than a thousandth of a percent cannot be represented in an int, so they are rounded to the nearest unit with midpoints going away from zero: "33.3335%" is 33333.5 units and becomes 33334.

The accepted number style is deliberately narrow: leading white space, a leading sign and a decimal point. The first two match what the integer form tolerates, and white space after the percent sign is trimmed before the check for the same reason. Thousands separators and exponents stay out, so "1,000%" is still a FormatException. A lone "%" leaves an empty number and fails the same way, and so does "20 %", because a gap before the sign is not part of the notation. The invariant culture matters more here than before, because a machine whose decimal separator is a comma must still read "12.5%" correctly.

Range needs no separate check. Converting a decimal to int throws an OverflowException when the value does not fit, which is the same kind of failure Int32.Parse gives for an oversized integer. A value like "3000000%" would be three billion units, beyond Int32, and is rejected rather than wrapped. Amounts above 100% are not clamped, because the Amt documentation explicitly gives 300% as meaningful; "300%" becomes 300000.

The documentation has to move along with the behaviour. The comment at the switch arm would be misleading if it still described only integers, the summary of Read should mention both notations, and Amt should finally state its unit, since a caller setting 20 for twenty percent would be off by a factor of a thousand. A document loaded with a percentage and saved again probably comes out with the integer form, since Amt carries only the number; the meaning is the same.

A test should pin "20000" and "20%" to the same result, "12.5%" to 12500, "300%" to 300000, and a midpoint such as "33.3335%" to 33334. It should also hold "20" at 20, and check that "%", "abc" and "3000000%" still throw. Running the fractional case under a comma-decimal culture is worthwhile. Sibling effects with percentage attributes, such as the tint effect, probably share the limitation, but that still has to be checked and is a separate matter.

@@ -15,6 +15,11 @@
 
         // Default values
         internal const int DefaultAmt = 100000;
+
+        // The amount is held in thousandths of a percent. Strict documents may write it as a
+        // percentage instead, such as "20%".
+        private const string PercentSign = "%";
+        private const int UnitsPerPercent = 1000;
 
         #endregion
         //Constants
@@ -43,6 +48,7 @@
         /// </summary>
         /// <remarks>
         /// <para class="body">This attribute specifies the percentage used to calculate the intermediate fixed opacity of the modulation. For example, if the original color specified a 50% opacity and the amount attribute in this element specified a 20% opacity, the result would be a 10% opacity. If the original color alpha was 50% and the amount attribute specified 300%, the result would be a 100% opacity.</para>
+        /// <para class="body">The value is held in thousandths of a percent, so 20% is 20000, whichever notation the document uses.</para>
         /// </remarks>
         public int? Amt
         {
@@ -62,7 +68,8 @@
         #region Read
         /// <summary>
         /// Starts from null so a missing amt attribute can be told apart from an explicit value;
-        /// DefaultAmt is not applied here.
+        /// DefaultAmt is not applied here. The attribute may hold an integer in thousandths of a
+        /// percent or a percentage with a trailing percent sign; both give the same amount.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out int? amt)
         {
@@ -73,13 +80,48 @@
                 string attrName = attrQualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
 				switch (attrName)
 				{
-					// Int32.Parse throws on text that is not an integer or that overflows Int32;
-					// the invariant culture keeps digit parsing the same on every machine.
-					case "amt": amt = (int)Int32.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture); break;
+					// ParseAmt throws on text that is neither an integer nor a percentage, or whose
+					// amount overflows Int32.
+					case "amt": amt = ParseAmt(av.Value); break;
 				}
 			}
         }
         #endregion //Read
+
+        #region ParseAmt
+        /// <summary>
+        /// Converts the text of the amt attribute to thousandths of a percent.
+        /// </summary>
+        /// <remarks>
+        /// Text without a trailing percent sign is already in that unit ("20000"). Text with one is
+        /// a percentage, which may have a fraction ("20%", "12.5%").
+        /// </remarks>
+        /// <param name="text">The attribute text</param>
+        /// <returns>The amount in thousandths of a percent</returns>
+        private static int ParseAmt(string text)
+        {
+            // The invariant culture keeps parsing the same on every machine.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                return Int32.Parse(text, culture);
+            }
+
+            // Leading white space and a sign are allowed as in the integer form, plus a fraction.
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint;
+            string number = trimmed.Substring(0, trimmed.Length - PercentSign.Length);
+            decimal percent = Decimal.Parse(number, styles, culture);
+
+            // The conversion to int throws an OverflowException when the amount does not fit,
+            // just as Int32.Parse does.
+            return (int)Decimal.Round(percent * UnitsPerPercent, MidpointRounding.AwayFromZero);
+        }
+        #endregion //ParseAmt
 
 		#region Write
 		/// <summary>
